The WebLink URL activity marks every token it publishes as an external URL, and a workflow designer has no say in that. When the WebLink site is only reachable inside the organisation, the marking is wrong, and anything that selects or treats tokens by that marking gets the wrong answer. Designers should be able to state, once per activity in the property grid, that its URLs are internal. The tokens must then still count as URLs, but not as external ones. Activities where nobody touches the setting must keep publishing exactly what they publish today.

GetManagedTokens walks WebUrls and adds one Token per entry, typed as string, under the entry's TokenName. The last constructor argument is always TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url. Nothing in the method or in the WebUrls property next to it lets the designer influence that value, so the external marking is a fixed assumption about where the WebLink site lives.

The assumption holds for a site published to the outside and fails for one that only answers on an internal network. The two flags are separate members, so the type already distinguishes a URL from an external URL. I can't see from this method who reads the flags, but probably token pickers and activities that accept links do, and they can only be as right as what is published here. The need is a way to drop one flag while keeping the other.

I make it a single boolean on the activity, PublishAsInternalUrls, and not a setting on each entry. An entry is an EntryWebUrlProxy, a type this class merely consumes, so a per-entry switch would reach into shared code and the edit dialog. One WebLink activity most likely points at one site anyway, in which case all its entries are internal or external together. Someone who really needs both can use two activities.

The polarity matters. A property meaning "external" would have to default to true, and that default would depend on an initialiser running whenever a saved activity is loaded. Some serializers skip constructors and field initialisers, and a missing value would then silently turn into false and change existing workflows. With the internal meaning, false is both the language default and today's behaviour, so an absent value and an untouched one agree. I also put DefaultValue(false) on the property, so that tools honouring it can treat false as unset.

Take two entries whose token names are DocumentLink and FolderLink. Under the present lines the method returns two tokens, both flagged ExternalUrl and Url. With the option left off, the new lines return the same two tokens with the same two flags in the same order. With it on, they return two tokens with the same names and the same string type, flagged Url only. An empty WebUrls list gives an empty result either way.

The choice of flags goes into a small private method, GetTokenMetaTypes, and GetManagedTokens asks for it once before the loop. That keeps the rule in one named place and makes it plain that the answer belongs to the activity and does not vary between entries. The remaining constructor arguments, including SafeName as the source, stay as they are.

For the property grid I follow the pattern of WebUrls and give the option a Sortable position of 12, so it should sit right after the URL list it qualifies, assuming the base has nothing else at that position. The caption and description use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported. The SR variants take resource keys, and a key with no matching resource entry could show up badly in the grid. The cost is that these two texts are not localised yet; moving them to resources later changes nothing about how the option works.

Two things outside this class still have to be checked. The first is persistence: I expect public proxy properties to be saved with the workflow definition, but a save and reload with the option on should confirm it, as should loading a definition saved before the option existed. The second is run time. WebLinkUrlActivity casts context.Proxy to this class, so it can read the option, but if it attaches its own flags when it sets token values, those would need to follow the same rule. The published list is what this class controls.

The other user of the class, WebLinkUrlDialog, casts Context.Instance to the proxy. Since I only add a member and leave the signature of GetManagedTokens and the WebUrls property alone, that cast and whatever it does with the object keep compiling and behaving as before. The header comment and the summary on GetManagedTokens describe what is published, so both need to mention the option; otherwise the summary would suggest the flags are still fixed.

A test should pin the default first: a fresh proxy with two entries yields two tokens carrying both flags. Then, with PublishAsInternalUrls set to true, the same entries yield the same names in the same order with Url present and ExternalUrl absent. Setting it back to false should restore both flags, which shows that nothing is remembered between calls. That covers the whole rule, since the option has only two states.

@@ -1,7 +1,8 @@
 /*
  * Designer proxy for the WebLink URL activity. It offers only entry URLs for editing, hides the
  * search URL and mobile option properties from the property grid, and publishes one token per
- * entry URL with no mobile variant.
+ * entry URL with no mobile variant. The tokens are flagged as external URLs unless the designer
+ * marks the activity's URLs as internal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
     [Designer(typeof(WebLinkUrlActivityValidator), typeof(LFValidatorBase))]
     public class WebLinkUrlActivityProxy : WebUrlActivityProxy
     {
+        #region Fields
+
+        // False is the default on purpose: an activity saved without this option keeps
+        // publishing its tokens as external URLs.
+        private bool publishAsInternalUrls;
+
+        #endregion
+
         #region Constructors
 
         public WebLinkUrlActivityProxy()
@@ -51,6 +60,27 @@
             set
             {
                 base.WebUrls = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the tokens of this activity are published as plain URLs without the external
+        /// flag, for a WebLink site that is only reachable inside the organization. Applies to all
+        /// entry URLs of the activity.
+        /// </summary>
+        [SortableAttribute(12)]
+        [DisplayName("Publish as internal URLs")]
+        [Description("Select this when the WebLink site is only reachable inside the organization. The tokens are then not marked as external URLs.")]
+        [DefaultValue(false)]
+        public bool PublishAsInternalUrls
+        {
+            get
+            {
+                return this.publishAsInternalUrls;
+            }
+            set
+            {
+                this.publishAsInternalUrls = value;
             }
         }
 
@@ -93,19 +123,37 @@
         #region Overrides
 
         /// <summary>
-        /// One string token per entry URL under its configured name, flagged as a URL. Search URLs
-        /// produce none here, so three entry URLs give exactly three tokens.
+        /// One string token per entry URL under its configured name, flagged as a URL, and as an
+        /// external URL too unless PublishAsInternalUrls is set. Search URLs produce none here, so
+        /// three entry URLs give exactly three tokens.
         /// </summary>
         public override IEnumerable<Token> GetManagedTokens(CultureInfo cultureInfo)
         {
+            TokenMetaTypes metaTypes = this.GetTokenMetaTypes();
             List<Token> managedTokens = new List<Token>();
             foreach (EntryWebUrlProxy p in this.WebUrls)
             {
-                managedTokens.Add(new Token(this.SafeName, p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
+                managedTokens.Add(new Token(this.SafeName, p.TokenName, typeof(string), null, false, metaTypes));
             }
             return managedTokens;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The flags shared by all tokens of this activity.
+        /// </summary>
+        private TokenMetaTypes GetTokenMetaTypes()
+        {
+            if (this.publishAsInternalUrls)
+            {
+                return TokenMetaTypes.Url;
+            }
+            return TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url;
+        }
+
+        #endregion
     }
 }
